Switching the portal map between its map mode and the AR place view is fragile. A fade that starts while another fade on the same widget is still running does not replace it. Both run, and the older fade's completion can hide a widget that is meant to be shown. A quick open-then-close can leave the map mode hidden. The AR mode's first appearance also pops in instead of fading. Destroying the UI mid-fade leaves callbacks aimed at dead widgets. The battle button still works while the AR view is fading away. Mode switches need to stay consistent however quickly they happen.

Today FadeMode starts a 0.2 second DOFade on modeWidgets[index] toward alpha 1 or 0. It activates the widget's GameObject in OnStart when fading in and deactivates it in OnComplete when fading out. Nothing keeps track of the tween it creates. A later call for the same index simply starts a second tween on the same widget, and the first one keeps running with its callbacks intact.

That is where the inconsistency comes from. Take the map being switched to the AR view at time 0. Mode 0 starts fading out and mode 1 starts fading in. The AR view is then closed at 0.1 seconds, so mode 0 fades in and mode 1 fades out. With the present lines, the first fade on mode 0 still completes at 0.2 seconds, and its OnComplete calls SetActive(false) on mode 0. The second fade's OnStart ran at 0.1 while the object was still active, and its OnComplete does nothing for a fade-in. So it finishes at 0.3 with alpha 1 on an inactive object. The map mode ends up hidden. Mode 1's two tweens fight over alpha until 0.2, when the fade-in snaps it to 1, and it drops out only when the fade-out ends at 0.3. The rest of the program gates map taps on modeWidgets[0].cachedGameObject.activeSelf, so a hidden mode 0 also means dead input.

The second weakness is the first fade into mode 1. Awake only deactivates that widget and never touches its alpha, so it keeps whatever alpha it was authored with, probably 1. The first FadeMode(1, true) then tweens from 1 to 1: the object is activated and appears at full alpha with no visible fade. Only after mode 1 has faded out once does it sit at alpha 0, and from then on fade-ins look right.

The third is destruction. On an OK reply, ChallengeRequest destroys this UI before changing the game mode. If a mode fade is still running at that point, DOTween keeps driving a widget whose object is gone. The completion callback then calls cachedGameObject.SetActive on a destroyed object, which Unity reports as a missing reference.

The fix I want keeps one live tween per mode widget. An array of Tween sized to modeWidgets in Awake holds them, and a matching bool array records where each widget is heading. FadeMode first kills any tween still running on that index, without completing it, so neither its OnStart nor its OnComplete fires. Then it starts the new tween from whatever alpha the widget currently has. In the example above, mode 0's fade-out is killed at about half alpha at 0.1 seconds, and the fade-in carries it from there to 1 over 0.2 seconds while it stays active. Mode 1's fade-in is killed at the same point, and the fade-out takes it to 0 and deactivates it. Each widget ends in the state the last call asked for.

I considered having FadeMode complete the old tween instead of killing it, using Kill(true) so its callbacks run. That is exactly what causes the bug: completing a fade-out deactivates the widget just before it is meant to be shown, and it also jumps alpha to the end value, which is a visible flicker. Killing without completing and continuing from the current alpha is the smooth option.

For the pop-in, FadeMode sets the widget's alpha to 0 just before the tween when fading in a widget whose object is not active. I put this in FadeMode rather than only in Awake. Then it also covers any widget that was hidden without a fade, and Awake does not have to touch the authored alpha of mode 0, which stays visible as before. Activation still happens in OnStart, so the timing of activeSelf, which map input depends on, is unchanged.

Awake currently hard-codes indices 0 and 1. Since it now sizes the tracking arrays from modeWidgets.Length anyway, it loops over every entry, showing index 0 and hiding the rest. With the two entries the prefab is set up with, the result is the same as today. I update the modeWidgets summary to say this, and I update the file header, which speaks of exactly two mode widgets.

The tween reference is cleared in OnComplete. A running fade is therefore recognisable as a non-null tween that DOTween still reports as active. Killing goes through a helper that checks both conditions, so a tween DOTween has already finished is not killed a second time. From that comes a public IsModeTransitioning property, true while any mode fade is running. A CurrentMode property holds the index most recently faded in, or 0 from Awake. I also add a single call that fades out every other mode heading to visible and fades in the requested one. It does nothing if that mode is already current and heading to visible. The existing paired calls to FadeMode from elsewhere keep working unchanged, so this is an addition, not a replacement.

OnDestroy kills all mode tweens, so the destruction after a successful battle request no longer leaves callbacks aimed at dead widgets. I deliberately do not snap widgets to their final state there, because there is nothing left to show. I also leave Current alone: other code reads PortalMapUI.Current on every update, and setting it to null could turn a harmless reference into a null dereference. I thought about snapping fades in OnDisable too. But calling SetActive on children while the parent is being deactivated is something Unity rejects, and DOTween keeps running the tweens while the UI is disabled anyway, so their completions still settle the widgets.

The battle button lives in the AR view. With the present lines it can be pressed while that view is fading out after a close. That would start a portal battle from a screen the player has just left, and the successful reply would destroy the UI mid-transition. OnClick_BattleStart therefore returns early while IsModeTransitioning is true. A battle cannot start from an AR view that is still opening or already closing. This is the one change a caller would notice, and the hero slot confirmation and ChallengeRequest flow after that check stay exactly as they are.

Edge cases. FadeMode on a widget that is already where it is asked to go, such as fading in a visible mode 0, kills nothing and runs a 1 to 1 tween, as today. A fade-in killed before its OnStart ran leaves the widget inactive, and a following fade-out simply ends with it inactive. The closure now captures the widget itself rather than indexing modeWidgets again, which is equivalent because the array is never replaced. DOFade's result is stored as a Tween, which works whatever concrete tweener type the extension returns, because OnStart and OnComplete return that same type.

A test should pin down four things. An open-then-close within 0.2 seconds must leave mode 0 active at alpha 1 and mode 1 inactive. The first fade into mode 1 must start at alpha 0. Destroying the UI during a fade must raise no callback on destroyed objects. OnClick_BattleStart during a running fade must send no PortalBattleRequest, while the same tap after the fade settles goes through as before.

@@ -1,11 +1,12 @@
 /*
  * Drives the portal map screen's overlay: it keeps the player profile in step with level changes
- * from Avatar, shows localized GPS status, switches between two mode widgets with short fades, and
+ * from Avatar, shows localized GPS status, switches between mode widgets with short interruptible fades, and
  * handles the AR place view. Awake publishes the instance through Current and sets the starting
  * state, while OnEnable and OnDisable attach and detach the level handler so it fires only while
  * the UI is active. Resource and option buttons forward straight to Network or PopupUI. Starting a
  * battle goes through a hero slot check, then a PortalBattleRequest whose OK reply destroys this
- * UI and switches GameMain into portal battle mode.
+ * UI and switches GameMain into portal battle mode. OnDestroy stops any mode fade still running,
+ * and battle taps are ignored while a mode fade is in progress.
  */
 using DG.Tweening;
 using System;
@@ -22,8 +23,8 @@
         public static PortalMapUI Current;
 
         /// <summary>
-        /// Indexed by mode; Awake and FadeMode expect at least two entries, with index 0 visible at
-        /// start.
+        /// Indexed by mode; Awake shows index 0 and hides every other entry at start. The map uses
+        /// index 0 and the AR view index 1.
         /// </summary>
         public UIWidget[] modeWidgets;
 
@@ -37,6 +38,40 @@
         public UITexture arPlacePhotoTexture;
         public UIButton arBattleStartButton;       
 
+        /// <summary>
+        /// Running fade per mode widget, or null when that widget is not fading.
+        /// </summary>
+        private Tween[] modeTweens;
+
+        /// <summary>
+        /// Visibility each mode widget is heading to, set when its fade starts.
+        /// </summary>
+        private bool[] modeTargets;
+
+        /// <summary>
+        /// Index of the mode most recently faded in, or 0 from Awake.
+        /// </summary>
+        public int CurrentMode { get; private set; }
+
+        /// <summary>
+        /// True while any mode widget is still fading in or out.
+        /// </summary>
+        public bool IsModeTransitioning
+        {
+            get
+            {
+                if (modeTweens == null)
+                    return false;
+
+                for (int i = 0; i < modeTweens.Length; i++)
+                {
+                    if (modeTweens[i] != null && modeTweens[i].IsActive())
+                        return true;
+                }
+                return false;
+            }
+        }
+
         private void OnEnable()
         {
             // The null check covers both the subscription and the gem label binding.
@@ -62,10 +97,24 @@
             Current = this;
             
             statusObj.SetActive(false);
-            // Mode 0 starts visible and mode 1 hidden; later switches between them go through
-            // FadeMode.
-            modeWidgets[0].cachedGameObject.SetActive(true);
-            modeWidgets[1].cachedGameObject.SetActive(false);
+            // Mode 0 starts visible and every other mode hidden; later switches go through
+            // FadeMode or SwitchMode, which fade hidden widgets in from zero alpha.
+            modeTweens = new Tween[modeWidgets.Length];
+            modeTargets = new bool[modeWidgets.Length];
+            for (int i = 0; i < modeWidgets.Length; i++)
+            {
+                bool visible = i == 0;
+                modeTargets[i] = visible;
+                modeWidgets[i].cachedGameObject.SetActive(visible);
+            }
+            CurrentMode = 0;
+        }
+
+        private void OnDestroy()
+        {
+            // A successful battle request destroys this UI, possibly mid-fade; a fade left running
+            // would call back into widgets that no longer exist.
+            KillModeFades();
         }
 
         public override void Init(params object[] parms)
@@ -108,20 +157,71 @@
 
         public void FadeMode(int index, bool fadeIn)
         {
+            UIWidget widget = modeWidgets[index];
+
+            // A fade already running on this widget is stopped where it is, without its
+            // callbacks, so the new fade takes over from the current alpha instead of racing the
+            // old one and being undone by its completion.
+            KillModeFade(index);
+            modeTargets[index] = fadeIn;
+
+            // A hidden widget fades in from transparent; otherwise one hidden without a fade,
+            // such as a mode hidden at start, would appear at full alpha.
+            if (fadeIn && !widget.cachedGameObject.activeSelf)
+                widget.alpha = 0f;
+
+            if (fadeIn)
+                CurrentMode = index;
+
             // Tweens alpha to 1 or 0 over 0.2 seconds; a fading-in widget is activated at tween
             // start so the fade is visible, and a fading-out one is deactivated only on completion
             // so it does not vanish mid-fade.
-            modeWidgets[index].DOFade(fadeIn ? 1 : 0f, 0.2f)
+            modeTweens[index] = widget.DOFade(fadeIn ? 1 : 0f, 0.2f)
                 .OnStart(() =>
                 {
                     if (fadeIn)
-                        modeWidgets[index].cachedGameObject.SetActive(true);
+                        widget.cachedGameObject.SetActive(true);
                 })
                 .OnComplete(() =>
                 {
                     if (!fadeIn)
-                        modeWidgets[index].cachedGameObject.SetActive(false);
+                        widget.cachedGameObject.SetActive(false);
+                    modeTweens[index] = null;
                 });
+        }
+
+        /// <summary>
+        /// Fades out every other mode heading to visible and fades in the given one. Does nothing
+        /// when that mode is already current and heading to visible.
+        /// </summary>
+        public void SwitchMode(int index)
+        {
+            if (CurrentMode == index && modeTargets[index])
+                return;
+
+            for (int i = 0; i < modeWidgets.Length; i++)
+            {
+                if (i != index && modeTargets[i])
+                    FadeMode(i, false);
+            }
+            FadeMode(index, true);
+        }
+
+        private void KillModeFade(int index)
+        {
+            Tween tween = modeTweens[index];
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            modeTweens[index] = null;
+        }
+
+        private void KillModeFades()
+        {
+            if (modeTweens == null)
+                return;
+
+            for (int i = 0; i < modeTweens.Length; i++)
+                KillModeFade(i);
         }
 
         public void ShowARPlaceFar(bool far)
@@ -182,6 +282,11 @@
 
         public void OnClick_BattleStart()
         {
+            // Taps while a mode fade is running are ignored, so a battle cannot start from an AR
+            // view that is still opening or already closing.
+            if (IsModeTransitioning)
+                return;
+
             // When IsEnoughHeroSlotNum(3) fails, the player must confirm: OK runs ChallengeRequest
             // and cancel does nothing. Otherwise the request goes out at once.
             if (!Inventory.IsEnoughHeroSlotNum(3))
